ClassifyFailure only looks at the exception object it is handed. Failures from async or parallel work often arrive wrapped in an AggregateException or a TargetInvocationException. A wrapped TLS error in the manifest phase therefore reports the generic "ciclo interrompido" text, and a wrapped access denial during download reports a download failure. An install timeout that surfaces as a cancellation carrying a TimeoutException is also reported as a plain install failure. Status text and failure counting should reflect the real cause. Unwrapped exceptions must keep their current classification.

ClassifyFailure runs a fixed sequence of checks against a phase string and one exception, and the first check that matches decides the result. Every type test is made directly against `ex`. It asks whether `ex` is an UnauthorizedAccessException, whether it is an OperationCanceledException or a TimeoutException, whether it is an HttpRequestException, and whether it is a JsonException, ArgumentException or InvalidOperationException. If none of these match, only the phase string is left to decide, and the result is DownloadFailure, InstallTimeout, InstallFailure or CycleFailure.

This works only when the caller catches the exception that actually went wrong. In a polling loop built on tasks that is often not the case. Waiting on several tasks, or reading the result of a faulted one, gives an AggregateException whose inner exceptions hold the real failures. Anything invoked through reflection comes back as a TargetInvocationException. Neither wrapper type matches any check, so the wrapper type never decides anything.

Take the manifest phase with an AggregateException that holds an HttpRequestException with HttpRequestError.SecureConnectionError. The wrapper is not UnauthorizedAccessException, OperationCanceledException, TimeoutException or HttpRequestException. It is also not JsonException, ArgumentException or InvalidOperationException. The phase is neither "download" nor "install", so the result today is CycleFailure. Describe then falls to its default text, "ciclo interrompido antes de concluir; nenhuma causa especifica confirmada.", even though the cause is a specific TLS failure. With unwrapping, the same input gives ManifestTlsFailure.

There is a second, smaller gap in the install phase. The timeout test there is `ex is TimeoutException`. A timeout raised by an HttpClient call made during installation typically surfaces as a TaskCanceledException whose InnerException is a TimeoutException. Today "install" with such an exception reaches InstallFailure, because the outer type is not TimeoutException. It should be InstallTimeout. The manifest phase does not have this problem, because it already counts any OperationCanceledException as ManifestTimeout.

My approach keeps the check order exactly as it is and changes only what each check examines. Before any check runs, I expand the exception into a list of causes. An AggregateException with at least one inner exception is replaced by its inner exceptions, recursively. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. Every other exception is kept as it is. Each check then asks whether any cause matches. Since the list for an unwrapped exception is just that exception, every current input gives the result it gives today.

The code suggests a broader alternative: walk every InnerException chain, including the inner exception of an HttpRequestException or of an IOException. I reject that on purpose. An HttpRequestException often carries an IOException or an authentication exception inside it. Descending into those could make a later-ordered check see something unexpected, or make the access check fire on an inner exception the caller never meant to surface. AggregateException and TargetInvocationException are transparent wrappers that add no meaning of their own, so only they are expanded.

The one inner relationship I do read is a cancellation that carries a TimeoutException. This is a small helper that recognises a TimeoutException directly or an OperationCanceledException whose InnerException is a TimeoutException, and it is used only for the install timeout check. A bare cancellation in "install" with no inner timeout still gives InstallFailure. That is deliberate, because a cancellation can come from service shutdown, and the code should not claim a timeout it cannot confirm.

With several causes, "first match wins" still refers to the order of the checks, not to the order of the causes. An AggregateException holding both an UnauthorizedAccessException and a TimeoutException in "install" gives LocalAccessDenied, because the access check comes first. This matches the existing rule that access denial beats any phase test. For the HTTP branch, the result in the manifest phase is ManifestTlsFailure if any HttpRequestException among the causes reports SecureConnectionError, and ManifestHttpFailure otherwise. Outside the manifest phase, HTTP errors still fall through to the phase checks, so "download" keeps giving DownloadFailure.

There are some edge cases. An AggregateException with an empty InnerExceptions collection has nothing to offer, so it stays in the list itself and is classified exactly as today. For "download" or "install" that is the phase fallback, for "manifest" it is CycleFailure. A TargetInvocationException without an InnerException is handled the same way. Expansion recurses through nested wrappers, so I cap it with a private depth constant. At the cap, the wrapper itself becomes a cause rather than being expanded further, so even a pathological nesting ends in a normal classification instead of deep recursion.

The manifest-format check moves into a small predicate that tests JsonException, ArgumentException and InvalidOperationException against each cause. It keeps the fully qualified System.Text.Json.JsonException, as the file does now, so no import is needed for it. TargetInvocationException lives in System.Reflection, so that namespace needs a using directive next to the existing System.Net.Http one. The list uses List<T> with Exists, which relies on the implicit usings the file already depends on for DateTimeOffset and TimeSpan.

Several comments have to follow the new behaviour. The file header says ClassifyFailure turns a caught exception into a reason, and I extend it to say that wrappers are looked through. The summary on ClassifyFailure gains a sentence on unwrapping and on the cancellation-with-timeout case in "install". The comment on the access check notes that a denial nested next to other failures still wins. The comment about HttpRequestException outside the manifest phase stays true. The comment claiming the timeout test must precede the generic install case also stays true and remains in place.

Nothing else in the file changes. Message, Describe, IsFailure and FromInstallation keep their text and mappings, and the signature of ClassifyFailure is unchanged. The existing test expectations keep holding: "manifest" with TaskCanceledException still gives ManifestTimeout, "download" with TimeoutException gives DownloadFailure, "install" with HttpRequestException gives InstallFailure, and "other" with TimeoutException gives CycleFailure. The only visible difference for callers is that wrapped exceptions, and install-phase cancellations carrying a TimeoutException, now get the specific reason.

New tests should pin these cases. "manifest" with an AggregateException of a SecureConnectionError HttpRequestException should give ManifestTlsFailure. "download" with an AggregateException holding an UnauthorizedAccessException should give LocalAccessDenied, where today it gives DownloadFailure. "install" with a TaskCanceledException built around a TimeoutException should give InstallTimeout. "install" with a TargetInvocationException around a TimeoutException should also give InstallTimeout.

To show the boundary, "install" with a plain TaskCanceledException should still give InstallFailure. "manifest" with an empty AggregateException should still give CycleFailure. A mixed aggregate of UnauthorizedAccessException and TimeoutException in "install" should confirm that the check order, not the cause order, decides the result.

@@ -2,10 +2,13 @@
  * Builds Portuguese status text for each update-poll cycle and maps outcomes to a reason code.
  * PollReason lists cycle phases, query results, install results and classified failures.
  * FromInstallation and ClassifyFailure turn an install result or a caught exception into a reason.
+ * ClassifyFailure looks through AggregateException and TargetInvocationException wrappers, so a
+ * failure raised inside a task or a reflected call is classified by the exception it carries.
  * Describe, IsFailure and Message then render that reason for display.
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Reflection;
 
 namespace VallaNix;
 
@@ -51,6 +54,10 @@
 
 public static class PollTelemetry
 {
+    // Limit on nested wrappers expanded by ClassifyFailure. A wrapper at this depth is kept as a
+    // cause of its own instead of being expanded further.
+    private const int MaxUnwrapDepth = 8;
+
     public static string Message(DateTimeOffset startedAt, DateTimeOffset? nextAt, PollReason reason)
     {
         // Times are shown at a fixed UTC-3 offset with no daylight rule. For example, 15:00:00 UTC
@@ -115,37 +122,81 @@
     };
 
     /// <summary>
-    /// Checks run in order, and the first match wins. Phases other than "manifest", "download" and
-    /// "install" only reach LocalAccessDenied or CycleFailure.
+    /// Checks run in order, and the first match wins. Each check looks at every cause of the
+    /// exception: AggregateException and TargetInvocationException are unwrapped first, so a
+    /// wrapped failure is classified as if it had been thrown directly. In "install", a
+    /// cancellation whose InnerException is a TimeoutException counts as a timeout. Phases other
+    /// than "manifest", "download" and "install" only reach LocalAccessDenied or CycleFailure.
     /// </summary>
     public static PollReason ClassifyFailure(string phase, Exception ex)
     {
+        var causes = Causes(ex);
         // Access denial is checked before any phase test. An UnauthorizedAccessException during
-        // "download" therefore gives LocalAccessDenied, not DownloadFailure.
-        if (ex is UnauthorizedAccessException) return PollReason.LocalAccessDenied;
+        // "download" therefore gives LocalAccessDenied, not DownloadFailure. A denial nested in an
+        // AggregateException next to other failures still wins.
+        if (causes.Exists(c => c is UnauthorizedAccessException)) return PollReason.LocalAccessDenied;
         // This also catches TaskCanceledException, since it derives from
         // OperationCanceledException.
-        if (phase == "manifest" && (ex is OperationCanceledException || ex is TimeoutException))
+        if (phase == "manifest" && causes.Exists(c => c is OperationCanceledException || c is TimeoutException))
             return PollReason.ManifestTimeout;
-        if (ex is HttpRequestException httpEx)
+        // Outside the manifest phase, an HttpRequestException falls through to the phase checks.
+        // During "download" it becomes DownloadFailure.
+        if (phase == "manifest" && causes.Exists(c => c is HttpRequestException))
         {
-            if (phase == "manifest" && httpEx.HttpRequestError == HttpRequestError.SecureConnectionError)
-                return PollReason.ManifestTlsFailure;
-            // Outside the manifest phase, an HttpRequestException falls through to the phase
-            // checks. During "download" it becomes DownloadFailure.
-            if (phase == "manifest") return PollReason.ManifestHttpFailure;
+            return causes.Exists(c => c is HttpRequestException
+            {
+                HttpRequestError: HttpRequestError.SecureConnectionError
+            })
+                ? PollReason.ManifestTlsFailure
+                : PollReason.ManifestHttpFailure;
         }
         // Parsing or validation errors count as a rejected manifest only in the manifest phase.
         // Elsewhere they fall through to the phase checks.
-        if (phase == "manifest" && (ex is System.Text.Json.JsonException
-                                    || ex is ArgumentException
-                                    || ex is InvalidOperationException))
+        if (phase == "manifest" && causes.Exists(IsManifestFormatError))
             return PollReason.ManifestInvalid;
         if (phase == "download") return PollReason.DownloadFailure;
         // The timeout test must come before the generic install case, or install timeouts would
         // report InstallFailure.
-        if (phase == "install" && ex is TimeoutException) return PollReason.InstallTimeout;
+        if (phase == "install" && causes.Exists(IsTimeout)) return PollReason.InstallTimeout;
         if (phase == "install") return PollReason.InstallFailure;
         return PollReason.CycleFailure;
     }
+
+    // Expands transparent wrappers into the exceptions they carry. Any other exception, including
+    // an HttpRequestException and its own InnerException, is kept as it is so its type decides.
+    private static List<Exception> Causes(Exception ex)
+    {
+        var causes = new List<Exception>();
+        Collect(ex, 0, causes);
+        return causes;
+    }
+
+    private static void Collect(Exception ex, int depth, List<Exception> causes)
+    {
+        if (depth < MaxUnwrapDepth)
+        {
+            // An empty aggregate carries nothing, so it stays as its own cause.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions) Collect(inner, depth + 1, causes);
+                return;
+            }
+            if (ex is TargetInvocationException { InnerException: { } invoked })
+            {
+                Collect(invoked, depth + 1, causes);
+                return;
+            }
+        }
+        causes.Add(ex);
+    }
+
+    // A bare cancellation is not a timeout: it may come from service shutdown. Only a
+    // cancellation that carries a TimeoutException is treated as one.
+    private static bool IsTimeout(Exception ex) =>
+        ex is TimeoutException || ex is OperationCanceledException { InnerException: TimeoutException };
+
+    private static bool IsManifestFormatError(Exception ex) =>
+        ex is System.Text.Json.JsonException
+        || ex is ArgumentException
+        || ex is InvalidOperationException;
 }
